In the debit check window, the rows and the total, paid and balance sums reload only on a refresh, but the user can choose another file or toggle the all-files box at any time. After such a change the old sums stay on screen looking as valid as before, next to a choice they do not belong to, and someone can easily quote the wrong balance. Grey out the three sums while the current choice differs from the one they were computed for, and show them normally again once the two agree. Refreshing must stay a deliberate step, and the figures themselves must not change.

The window has two moments that matter. One is the refresh, when Refill reads AllFileCheckBox and DebitManagementFileCombo, fills the CheckDebit table and writes three sums into totalDecimalLabel, paidDecimalLabel and balanceDecimalLabel. The other is any moment when the user touches the box or the combo. The comment in the checkbox handler says it outright: rows reload only on the next refresh, not when the box is toggled. Between the two, the sums describe one file and the controls describe another.

The cause is that nothing remembers what the sums were computed for. The id passed to the adapter is a local variable in Refill and is gone when the method returns. So even code that wanted to warn the user has nothing to compare the current choice with. The missing piece is a small amount of state: the file id behind the figures on screen, kept for as long as those figures are there.

The obvious alternative is to call Refill from the checkbox and combo handlers. I decide against it. It would run a query at every step through the combo with the arrow keys, and it would overturn a behaviour that the header and the handler comment both describe as intended. Marking the sums costs no database access and leaves the user in charge of when the data is read. Clearing the labels is also possible, but it throws away figures that become right again if the user goes back to the earlier choice.

For the marking itself I use the Enabled property of the three labels. A disabled label is drawn grey by the platform, and enabling it brings back whatever colour it has been given, so I need not store colours or import the drawing namespace. The text stays in place, so any code that reads the label text still gets the same string. No new wording is needed on the form either.

The comparison is only trustworthy if both sides follow the same rule, so the reading of the controls moves out of Refill into one helper, SelectedFileId. It returns 0 when the box is checked and the converted SelectedValue otherwise. That is what the present lines compute: the id starts at 0 and is overwritten only when the box is unchecked. Refill uses the helper for the adapter call, and the new check uses it for the current choice. Once that is done, the allfiles variable has no first meaning left, only its second one as a null flag in the loop. I therefore let the loop test the null methods directly; a null amount is still skipped.

Take a user who refreshes with the box checked, so id 0 is loaded, then unchecks it and picks a file whose id is 7. Under the present lines the sums for all files stay on screen in their normal look beside file 7. Under the new lines loadedFileId is 0 and SelectedFileId gives 7, so the three labels go grey. A refresh now loads 7, records 7, and the labels return to normal with the sums of that file. If the user instead checks the box again without refreshing, the helper gives 0, which matches, and the old sums are rightly shown as valid once more.

The less obvious case is unchecking the box without picking a file. SelectedValue is null there, Convert.ToInt32 gives 0, and a refresh would load exactly what is already loaded. The labels stay normal, and that is correct, because the figures do answer the choice as Refill understands it. Comparing ids rather than control states gives this for free; a flag set on every click would grey the sums for no reason.

Before the first refresh there is nothing to compare, so loadedFileId is nullable and the check returns at once while it is null. That also matters for selection events raised while the file list is being bound: they arrive before any sums exist and must not touch the labels or read a half-prepared value. The id is recorded only after the three texts are written. If the adapter throws, the labels still hold the earlier sums and the recorded id still describes them.

The combo's change event has to be handled as well as the checkbox. I attach it in the constructor, after the controls exist, which keeps the whole feature in this class. Checking the box also sets SelectedIndex to -1, so the check can run twice in one click; it only sets three properties from the same comparison, so the repeat is harmless. The call at the end of the checkbox handler is still needed, because clearing a combo that is already empty raises no selection change. The window is opened through its parameterless constructor, from the main menu and in a test, and that stays as it is.

A test should pin down four things: the labels are enabled after a refresh, disabled after choosing a file with another id, enabled again after going back to the loaded choice, and untouched by any choice made before the first refresh. It should also check that unchecking the box with no file picked leaves them enabled after an all-files refresh. The sums deserve one check too, with amounts of 100, null and 50 giving 150, since the loop is rewritten. What I cannot settle from the code is how the grey looks if the labels turn out to be a custom control with its own painting, so that still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Lists debit totals per partner for one debit management file or for all files, and sums the
  * total, paid and balance columns into the summary labels. SafeLoad loads the file list, and
  * Refill reloads the rows whenever the grid or the form manager asks for a refresh, reading the
- * checkbox and combo at that moment.
+ * checkbox and combo at that moment. Between refreshes the summary labels are greyed while the
+ * chosen file differs from the one the sums were computed for.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,14 @@
     public partial class CheckDebitBrowser : Gardatra.Base.BrowserBase
     {
         SettingsValue sv = new SettingsValue();
+        // File id behind the sums on screen, 0 for all files; null until the first Refill.
+        int? loadedFileId = null;
 
         public CheckDebitBrowser()
         {
             InitializeComponent();
             SetConnection();
+            DebitManagementFileCombo.SelectedIndexChanged += DebitManagementFileCombo_SelectedIndexChanged;
         }
 
         private void CheckDebitBrowser_Load(object sender, EventArgs e)
@@ -42,15 +46,31 @@
         {
         }
 
+        // The file id a refresh would load now; 0 stands for all files.
+        private int SelectedFileId()
+        {
+            if (AllFileCheckBox.Checked) return 0;
+            // Convert.ToInt32 returns 0 for a null SelectedValue, so an unchecked box with no file
+            // chosen gives 0, the same id used for all files.
+            return Convert.ToInt32(DebitManagementFileCombo.SelectedValue);
+        }
+
+        // Greys the sums while they belong to another choice than the current one.
+        private void UpdateTotalsState()
+        {
+            // Before the first Refill there are no sums to compare with.
+            if (loadedFileId == null) return;
+
+            bool current = SelectedFileId() == loadedFileId.Value;
+            totalDecimalLabel.Enabled = current;
+            paidDecimalLabel.Enabled = current;
+            balanceDecimalLabel.Enabled = current;
+        }
+
         private void Refill()
         {
-            int debitManagementFileId = 0;
+            int debitManagementFileId = SelectedFileId();
             decimal bTotalAmount, bPaidAmount, bBalance;
-
-            bool allfiles = AllFileCheckBox.Checked;
-            // Convert.ToInt32 returns 0 for a null SelectedValue, so an unchecked box with no file
-            // chosen passes 0, the same id used for all files.
-            if (!allfiles) debitManagementFileId = Convert.ToInt32(DebitManagementFileCombo.SelectedValue);
 
             checkDebitTableAdapter.Fill(checkDebitBrowserDataSet.CheckDebit, debitManagementFileId);
             bTotalAmount = new Decimal(0);
@@ -58,18 +78,17 @@
             bBalance = new Decimal(0);
             foreach (CheckDebitBrowserDataSet.CheckDebitRow csrow in checkDebitBrowserDataSet.CheckDebit.Rows)
             {
-                // allfiles is reused as a null flag from here on. Null amounts are skipped: totals
-                // of 100, null and 50 give 150.
-                allfiles = csrow.IsTotalAmountNull();
-                if (!allfiles) bTotalAmount = bTotalAmount + csrow.TotalAmount;
-                allfiles = csrow.IsPaidAmountNull();
-                if (!allfiles) bPaidAmount = bPaidAmount + csrow.PaidAmount;
-                allfiles = csrow.IsBalanceNull();
-                if (!allfiles) bBalance = bBalance + csrow.Balance;
+                // Null amounts are skipped: totals of 100, null and 50 give 150.
+                if (!csrow.IsTotalAmountNull()) bTotalAmount = bTotalAmount + csrow.TotalAmount;
+                if (!csrow.IsPaidAmountNull()) bPaidAmount = bPaidAmount + csrow.PaidAmount;
+                if (!csrow.IsBalanceNull()) bBalance = bBalance + csrow.Balance;
             }
             totalDecimalLabel.Text = bTotalAmount.ToString();
             paidDecimalLabel.Text = bPaidAmount.ToString();
             balanceDecimalLabel.Text = bBalance.ToString();
+            // Recorded only now, so that after a failed Fill the id still matches the old sums.
+            loadedFileId = debitManagementFileId;
+            UpdateTotalsState();
         }
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
@@ -82,13 +101,20 @@
             if (AllFileCheckBox.Checked)
             {
                 DebitManagementFileCombo.Enabled = false;
-                // Rows reload only on the next refresh, not when the box is toggled.
+                // Rows reload only on the next refresh, not when the box is toggled. Until then
+                // the sums are greyed if they belong to another choice.
                 DebitManagementFileCombo.SelectedIndex = -1;
             }
             else
             {
                 DebitManagementFileCombo.Enabled = true;
             }
+            UpdateTotalsState();
+        }
+
+        private void DebitManagementFileCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateTotalsState();
         }
     }
 }
